The client only offers blocking calls. The operations that move whole files or images in a single message can hold the calling thread for as long as the transfer and the host's work take. Those are UpdateFileStream, CreateFile, GetFileStream, GetImage and GetIconStream. Callers that must stay responsive need a task-based way to make these calls. It has to leave the wire form and the host untouched, so the existing service keeps answering them without any change. The existing synchronous methods must keep working exactly as they do now.

Today every member of IWcfApiService is synchronous, and WcfApiServiceClient forwards each call straight to Channel and returns what comes back. That suits small calls like Ping or Rename. It is costly for the operations that carry a whole byte array. UpdateFileStream and CreateFile send the bytes in one request. GetFileStream, GetImage and GetIconStream return them whole in Result as a ResponseOfbase64Binary. The comment on the client's GetFileStream already notes that a large file travels in one reply message. For all of that time, the thread that made the call does nothing but wait.

What I want is task-based versions of exactly those five operations. A caller can then await the transfer instead of parking a thread on it. They must not be new operations. The host only knows the existing actions, and the contract's own summary warns that the action comes from the contract namespace, the interface name and the method name.

WCF already has a rule that fits. When a contract declares a method returning Task or Task<T> whose name ends in Async, WCF drops the suffix to get the operation name. If a synchronous method with that name also exists, the two are paired as one operation with one action. So GetFileStreamAsync and GetFileStream both end up as the GetFileStream operation on IWcfApiService, with the same action, the same request parameters and the same ResponseOfbase64Binary reply. The serializer sees the same types, so the wire form does not move, and the host stub keeps implementing only the synchronous signatures. The proxies that tools generate take this same approach when asked for task-based operations.

The alternative would be the older Begin/End pattern with IAsyncResult. That doubles the member count for every operation and is clumsy to consume. Another option is to wrap the synchronous client calls in Task.Run inside the client. That would still burn a pool thread per transfer, which is the very thing I want to avoid. The channel's own task-based path is the honest way to do it.

I limit the twins to the five byte-carrying operations rather than adding one for all forty-six. The small calls gain little, and a blanket addition would double the contract for no clear reason. If other slow calls turn out to matter later, Enum or GetVideo for example, they can gain twins the same way. Each twin sits right after its synchronous partner in both the interface and the client, so the pairing is obvious to a reader. The client methods stay one-line forwards to Channel, like everything else in the class. That keeps "hands its arguments straight to the channel" true. The only difference is that the reply arrives through a Task.

The return types follow the partners exactly. UpdateFileStreamAsync gives Task<Response>. CreateFileAsync gives Task<ResponseOfItem3lbZ_Slvs>. GetFileStreamAsync, GetImageAsync and GetIconStreamAsync give Task<ResponseOfbase64Binary>. Parameter names and order must match too, since the message body is built from them. CreateFileAsync therefore keeps path, name, bytes, and UpdateFileStreamAsync keeps path, bytes, name.

Two summaries in the interface become slightly false once Task-returning members appear. The one before Delete says every operation from Init to DeleteAltStream returns the untyped Response. The one before Get says operations from there on return a Response<T> subclass. I reword both to cover the Task wrapping. I also extend the interface summary with the Async pairing rule, so nobody later renames a twin and silently breaks the pairing. The file needs System.Threading.Tasks imported for Task<T>.

Error behaviour follows from the channel. A fault from the host, or a communication failure, no longer throws at the call site. It surfaces when the task is awaited, as the same FaultException or CommunicationException the synchronous call would raise. After a communication failure the channel is faulted either way, so the client-level comment about building a new client still holds. ClientBase opens the channel on the first call whether that call is synchronous or async. Mixing both kinds on one client is fine, since they share the one channel.

As an example, take a call to GetFileStream with path { "Docs", "a.pdf" } and name null. Today it blocks until the reply arrives and returns a ResponseOfbase64Binary whose Result holds the file's bytes and whose Error is null. After the change that call behaves identically. GetFileStreamAsync with the same arguments returns at once with a Task, and that Task completes with an equal ResponseOfbase64Binary, built from the same reply message. Similarly, CreateFileAsync with path { "Docs" }, name "b.txt" and a 3-byte array sends the same request body as CreateFile would, under the same action. It completes with the same ResponseOfItem3lbZ_Slvs whose Result is the new Item.

A test should pin down the pairing. A ContractDescription built for IWcfApiService should still contain one operation named GetFileStream, not a second GetFileStreamAsync operation, and likewise for the other four twins. The operation count must equal the number of synchronous methods. Against the stub host, a round trip through each twin should give the same Result and Error as its synchronous partner. A fault raised by the host should come out of the awaited task as a FaultException rather than out of the call itself.

@@ -8,6 +8,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 
 // The service reference to WcfServiceLibrary, the service that ZpsHost.exe runs, written by hand
 // in the shape of a generated proxy.
@@ -16,7 +17,9 @@
     /// <summary>
     /// With no name or namespace given, WCF derives each operation's action from the default
     /// contract namespace, the interface name and the method name, so renaming any of them changes
-    /// what the host must match.
+    /// what the host must match. A Task-returning method whose name ends in Async is paired with the
+    /// synchronous method of the same name without the suffix, so the two share one operation and
+    /// one action, and the host cannot tell which of them the caller used.
     /// </summary>
     [ServiceContract]
     public interface IWcfApiService
@@ -40,14 +43,19 @@
         [OperationContract] bool IsBeta();
         [OperationContract] Response Init(string culture, string accessToken, string deviceId, string logId);
         /// <summary>
-        /// From Init to DeleteAltStream every operation returns the untyped Response, so these
-        /// calls carry no typed result.
+        /// From Init to DeleteAltStream every operation returns the untyped Response, directly or
+        /// through a Task, so these calls carry no typed result.
         /// </summary>
         [OperationContract] Response Delete(string[] path);
         [OperationContract] Response SortByKey(string[] path, string key, bool descOrNewToBegin);
         [OperationContract] Response SortCustom(string[] path, string[] id);
         [OperationContract] Response UpdateMetadata(string[] path, string name, string jsonValue);
         [OperationContract] Response UpdateFileStream(string[] path, byte[] bytes, string name);
+        /// <summary>
+        /// Task-based twin of UpdateFileStream, for callers that should not block a thread while the
+        /// whole byte array is sent and the host answers.
+        /// </summary>
+        [OperationContract] Task<Response> UpdateFileStreamAsync(string[] path, byte[] bytes, string name);
         [OperationContract] Response File_UpdateFileStream(string[] path, string filePath, string name);
         [OperationContract] Response Pipe_UpdateFileStream(string[] path, string pipeName, string streamName);
         [OperationContract] Response Pipe_UpdateImage(string[] path, string pipeName);
@@ -60,14 +68,15 @@
         [OperationContract] Response DeleteAllStreams(string[] path);
         [OperationContract] Response DeleteAltStream(string[] path, string name);
         /// <summary>
-        /// From here on, operations return a Response&lt;T&gt; subclass, so Result arrives typed:
-        /// Item for single-item calls, Item[] for Enum, Change[] for GetChanges, and string,
-        /// byte[], Video or CanDoIt for the rest.
+        /// From here on, operations return a Response&lt;T&gt; subclass, or a Task of one for the
+        /// Async twins, so Result arrives typed: Item for single-item calls, Item[] for Enum,
+        /// Change[] for GetChanges, and string, byte[], Video or CanDoIt for the rest.
         /// </summary>
         [OperationContract] ResponseOfItem3lbZ_Slvs Get(string[] path);
         [OperationContract] ResponseOfItem3lbZ_Slvs Find(string[] path, string name, ItemType filter);
         [OperationContract] ResponseOfItem3lbZ_Slvs CreateFolder(string[] path, string name);
         [OperationContract] ResponseOfItem3lbZ_Slvs CreateFile(string[] path, string name, byte[] bytes);
+        [OperationContract] Task<ResponseOfItem3lbZ_Slvs> CreateFileAsync(string[] path, string name, byte[] bytes);
         [OperationContract] ResponseOfItem3lbZ_Slvs File_CreateFile(string[] path, string name, string filePath);
         [OperationContract] ResponseOfItem3lbZ_Slvs Pipe_CreateFile(string[] path, string name, string pipeName);
         [OperationContract] ResponseOfItem3lbZ_Slvs Rename(string[] path, string name);
@@ -87,8 +96,15 @@
         [OperationContract] ResponseOfstring Pipe_GetFileStream(string[] path, string name);
         [OperationContract] ResponseOfstring Pipe_GetImage(string[] path, int maxWidth, int maxHeight);
         [OperationContract] ResponseOfbase64Binary GetFileStream(string[] path, string name);
+        /// <summary>
+        /// The Async twins of the byte-returning reads carry the same reply; only the wait moves
+        /// from the calling thread to the returned Task, and faults surface when it is awaited.
+        /// </summary>
+        [OperationContract] Task<ResponseOfbase64Binary> GetFileStreamAsync(string[] path, string name);
         [OperationContract] ResponseOfbase64Binary GetImage(string[] path, int maxWidth, int maxHeight);
+        [OperationContract] Task<ResponseOfbase64Binary> GetImageAsync(string[] path, int maxWidth, int maxHeight);
         [OperationContract] ResponseOfbase64Binary GetIconStream(string id);
+        [OperationContract] Task<ResponseOfbase64Binary> GetIconStreamAsync(string id);
         [OperationContract] ResponseOfVideo3lbZ_Slvs GetVideo(string[] path);
         /// <summary>
         /// The answer arrives through Result as CanDoIt, No = 0 or Yes = 1, separately from Error.
@@ -127,6 +143,10 @@
         /// Sends the whole byte array in one request message.
         /// </summary>
         public Response UpdateFileStream(string[] path, byte[] bytes, string name) => Channel.UpdateFileStream(path, bytes, name);
+        /// <summary>
+        /// Sends the same single request message as UpdateFileStream without blocking the caller.
+        /// </summary>
+        public Task<Response> UpdateFileStreamAsync(string[] path, byte[] bytes, string name) => Channel.UpdateFileStreamAsync(path, bytes, name);
         public Response File_UpdateFileStream(string[] path, string filePath, string name) => Channel.File_UpdateFileStream(path, filePath, name);
         public Response Pipe_UpdateFileStream(string[] path, string pipeName, string streamName) => Channel.Pipe_UpdateFileStream(path, pipeName, streamName);
         public Response Pipe_UpdateImage(string[] path, string pipeName) => Channel.Pipe_UpdateImage(path, pipeName);
@@ -142,6 +162,7 @@
         public ResponseOfItem3lbZ_Slvs Find(string[] path, string name, ItemType filter) => Channel.Find(path, name, filter);
         public ResponseOfItem3lbZ_Slvs CreateFolder(string[] path, string name) => Channel.CreateFolder(path, name);
         public ResponseOfItem3lbZ_Slvs CreateFile(string[] path, string name, byte[] bytes) => Channel.CreateFile(path, name, bytes);
+        public Task<ResponseOfItem3lbZ_Slvs> CreateFileAsync(string[] path, string name, byte[] bytes) => Channel.CreateFileAsync(path, name, bytes);
         public ResponseOfItem3lbZ_Slvs File_CreateFile(string[] path, string name, string filePath) => Channel.File_CreateFile(path, name, filePath);
         public ResponseOfItem3lbZ_Slvs Pipe_CreateFile(string[] path, string name, string pipeName) => Channel.Pipe_CreateFile(path, name, pipeName);
         public ResponseOfItem3lbZ_Slvs Rename(string[] path, string name) => Channel.Rename(path, name);
@@ -157,8 +178,14 @@
         /// message.
         /// </summary>
         public ResponseOfbase64Binary GetFileStream(string[] path, string name) => Channel.GetFileStream(path, name);
+        /// <summary>
+        /// Receives the same single reply message as GetFileStream, completing the Task with it.
+        /// </summary>
+        public Task<ResponseOfbase64Binary> GetFileStreamAsync(string[] path, string name) => Channel.GetFileStreamAsync(path, name);
         public ResponseOfbase64Binary GetImage(string[] path, int maxWidth, int maxHeight) => Channel.GetImage(path, maxWidth, maxHeight);
+        public Task<ResponseOfbase64Binary> GetImageAsync(string[] path, int maxWidth, int maxHeight) => Channel.GetImageAsync(path, maxWidth, maxHeight);
         public ResponseOfbase64Binary GetIconStream(string id) => Channel.GetIconStream(id);
+        public Task<ResponseOfbase64Binary> GetIconStreamAsync(string id) => Channel.GetIconStreamAsync(id);
         public ResponseOfVideo3lbZ_Slvs GetVideo(string[] path) => Channel.GetVideo(path);
         public ResponseOfCanDoIt3lbZ_Slvs CanMove(string[] src, string[] dst, bool localOnly) => Channel.CanMove(src, dst, localOnly);
         public ResponseOfCanDoIt3lbZ_Slvs CanCopy(string[] src, string[] dst, bool localOnly) => Channel.CanCopy(src, dst, localOnly);
